Cars that share a lane in Clean Air are meant to be staggered, but the spacing is fragile. When a car is set up with metres already driven, it still sits at the start of its lane, with its old rotation, until its first frame of driving, so several cars can be stacked on one spot. The spacing is also not kept with the car as its lane and speed are, so a car saved in a scene or copied from another begins at the lane's start. A car should stand at its staggered place, facing its direction of travel, from the outset, and that spacing should be saved and adjustable in the inspector.

The stagger between cars lives in one private float, `travelled`, which `Setup` fills from its `offset` argument. Straight after that, `Setup` writes `transform.localPosition = start`, whatever the offset is. The comment there admits it: the car sits at start until its first `Update`. Only `Update` turns metres driven into a position and a heading, so between the two calls the offset exists as a number but not as a place on the lane.

The second half of the problem is what Unity keeps. `speed` and the lane ends carry `SerializeField`, while `travelled` does not. When a car that has been through `Setup` is saved into a scene, or cloned with `Instantiate`, its lane and speed come along and `travelled` begins at zero. Cars spaced apart by `offset` then leave from the same point at the same moment, and at equal speeds they stay on top of each other. Someone placing cars by hand has no inspector setting for the spacing at all.

Take a lane from (0, 0, 0) to (2, 0, 0), a speed of 0.5 and an offset of 3. Today `Setup` leaves the car at x = 0 with its rotation untouched. A first frame of 0.02 s brings `travelled` to 3.01, and the car jumps to x = 0.99 on the return leg. With the new code `Setup` itself puts it at x = 1, facing back towards the start, and the same first frame moves it to x = 0.99. For a saved or copied car, the present lines give x = 0.01 after that frame, because the 3 metres are gone; the new ones give 0.99.

I could simply put `SerializeField` on `travelled`, but that mixes a setting with running state. The inspector would show a number that climbs every frame, and a copy of a moving car would inherit however far the original happened to have gone. A separate `headStart` says what the author chose, and `travelled` stays a plain running total that begins from it. The new field defaults to zero, so cars already saved without it still begin at the start of their lane.

I also don't want `Setup` to do its own interpolation, because the lane floor, the ping-pong and the facing rule would then exist twice and could drift apart. The existing calculation moves whole into `PlaceOnLane`, and `Update` only advances the distance and calls it. `SetOff` copies the head start into `travelled` and places the car, so both ways of starting share one path.

For cars that never get a `Setup` call in play, `Awake` is the right hook. `OnEnable` would send a car back to its head start each time it is hidden and shown again, which would be a new behaviour nobody wants. If the component is added to an active object, `Awake` runs before `Setup` with both lane ends at zero; the car goes to the local origin for a moment and `Setup` immediately corrects it. If the object is inactive, `Setup` places it and the later `Awake` repeats the same placement.

Two differences are noticeable from outside. After `Setup` the local position is the staggered point instead of `start`, and the rotation is already set. A car also moves onto its lane in `Awake`, even if its component is disabled. `CleanAirGame` keeps a list of these cars; I expect it only sets them up and hides them, but it still has to be checked that nothing there reads the position expecting the lane's start. The signature of `Setup` stays as it is.

A test should call `Setup` with the 2 m lane and offset 3, and check x = 1 and a heading along negative x before any frame passes. An offset of 0 should still give the start. Cloning that car should put the clone at x = 1 too, even after the original has driven on. A lane whose ends coincide should keep its rotation and produce no division by zero, since the 0.01 floor and the heading check still apply.

@@ -65,24 +65,41 @@
         [SerializeField] private Vector3 to;
         [SerializeField, Min(0.05f)] private float speed = 0.5f;
 
+        /// <summary>Metres already driven when the car sets off, which staggers cars sharing a lane.</summary>
+        [SerializeField, Tooltip("Metres already driven when the car sets off, which staggers cars sharing a lane.")]
+        [Min(0f)] private float headStart;
+
         private float travelled;
+
+        // A car saved in a scene or copied from another may never get a Setup call, so it sets off
+        // from its saved values here.
+        private void Awake()
+        {
+            SetOff();
+        }
 
         internal void Setup(Vector3 start, Vector3 end, float metersPerSecond, float offset)
         {
             from = start;
             to = end;
             speed = metersPerSecond;
-            // The offset is metres already driven, which staggers cars sharing a lane; the car
-            // sits at start until its first Update.
-            travelled = offset;
-            transform.localPosition = start;
+            // Kept apart from travelled so the stagger is saved with the lane, while the running
+            // distance is not.
+            headStart = offset;
+            SetOff();
         }
 
         private void Update()
         {
+            travelled += speed * Time.deltaTime;
+            PlaceOnLane();
+        }
+
+        /// <summary>Puts the car where its metres driven leave it, facing the way it is going.</summary>
+        private void PlaceOnLane()
+        {
             // Floored so a lane whose ends coincide never divides by zero.
             float lane = Mathf.Max(0.01f, Vector3.Distance(from, to));
-            travelled += speed * Time.deltaTime;
             // PingPong runs t from 0 to 1 and back. On a 2 m lane after 3 m driven, 3 / 2 = 1.5
             // gives t = 0.5 on the way back.
             float t = Mathf.PingPong(travelled / lane, 1f);
@@ -100,5 +117,12 @@
                 transform.localRotation = Quaternion.LookRotation(heading, Vector3.up);
             }
         }
+
+        /// <summary>Begins the drive at the head start and stands the car there at once.</summary>
+        private void SetOff()
+        {
+            travelled = headStart;
+            PlaceOnLane();
+        }
     }
 }
